An organization stores figures such as AR, AP, PTS, AFC and Inventory next to their _MAX and _MIN limits, but nothing compares the two. Every consumer has to write its own comparison and decide for itself what a limit left at 0 means. The entity should say which figures are outside their limits, with the value, the limit, the direction and the distance, for one figure or all at once, with at most one finding per figure. A limit of 0 counts as not set. IRP_MAX and RP_MAX stay out. Assignment and the serialized form must not change.

The entity already holds both halves of a useful answer. AR sits beside AR_MAX, and Inventory has both Inventory_MIN and Inventory_MAX, yet the summary above AR_MAX says outright that no code here compares them. The limits are stored, serialized and handed around, but the object that owns them cannot say whether any of them is broken.

That leaves the comparison to whoever reads the entity. The comparison itself is short, but it hides two decisions that should be made once: whether a figure equal to its limit is acceptable, and what a limit of 0 means. The header comment says the decimals start at 0, so an organization nobody has configured carries 0 in every maximum. A naive AR > AR_MAX then reports a breach for any positive AR on such an organization, which is noise.

I therefore treat 0 as not set, for maximums and for the minimum alike. The cost is that nobody can express a real ceiling of zero, nor use a minimum of 0 to catch a negative Inventory. With plain decimal members those cases cannot be told apart from an untouched default. Making the limits nullable would separate them, but it would change the member types and the serialized contract, which is far too much for a read-only check.

For the boundary I read a maximum as the highest acceptable value and a minimum as the lowest. A figure equal to its limit is fine, and only a strictly greater or strictly smaller one is reported. Negative limits are not special: only exact 0 is skipped, so a negative value stored as a limit is compared literally, in keeping with the rule that values are kept exactly as assigned.

A bare boolean would be too little for the result. A screen or a report wants to say which figure is out, what it was, what it should have been and by how much. So a finding becomes a small nested class, LimitBreach, with Figure, Value, Limit, IsBelow and Excess. IsBelow and Excess derive from Value and Limit, so they cannot disagree with them. The object keeps its own copies of the decimals, so a later assignment on the organization does not alter a finding already taken.

Each check returns null when there is nothing to report, and CheckLimits gathers the findings that are not null into a list that is empty when all is well. I keep the single checks public, because code dealing only with AP has no reason to build a list and search it by name. Each single check sits directly under the limit it reads, so someone changing AP_MAX meets CheckAP straight away.

These are methods and not properties on purpose. The members here are published through DataMember, and the class probably also goes through XML serialization somewhere. A public list property, even without a setter, is something an XML serializer can pick up, and some JSON serializers write any public getter. Methods are ignored by all of them, so the stored and transmitted form stays as it is. LimitBreach is not the type of any property on the entity, so it does not enter the contract either.

The obvious alternative is to enforce the limits in the setters, by throwing or clamping. I reject it. The summary above AR promises that any value is kept as assigned, and a deserializer sets members one at a time, so a figure could arrive before its limit and be judged against 0. An organization over its limit is also a legitimate state that must be loadable. Checking on request avoids both problems.

A concrete case: AR is 1200 and AR_MAX is 1000. Today the object returns those two numbers and nothing more. With the new methods, CheckAR returns a finding with Figure "AR", Value 1200, Limit 1000, IsBelow false and Excess 200, and CheckLimits includes it. If AR_MAX is left at 0, CheckAR returns null, and it also returns null when AR is exactly 1000 against a limit of 1000.

Inventory works in both directions. With Inventory at 30, Inventory_MIN at 50 and Inventory_MAX at 500, CheckInventory returns Limit 50, IsBelow true and Excess 20. With Inventory at 620 it falls through to the maximum and gives Limit 500, IsBelow false and Excess 120. If someone stores a minimum above the maximum, one value can miss both; the minimum is tested first, so exactly one finding comes back. I prefer that to two contradictory entries for the same figure, and the summary on the method states it.

IRP_MAX and RP_MAX are the awkward ones. They look like limits, but the class has no IRP or RP figure to hold against them. I could guess that they apply to some other member or to a sum, but a wrong guess would yield confident false findings. I leave them out and say so in the summary of CheckLimits, so the omission reads as a decision and can be revisited once the intended figure is known.

The arithmetic has one remote edge. Subtracting two decimals of opposite sign near the ends of the range can overflow and throw. Excess is computed when it is read and not when the finding is created, so the checks themselves only compare and cannot fail that way. For any realistic amounts the subtraction is safe, and I see no reason to cap it.

Three existing comments stop being accurate. The header says nothing is computed here, the summary above AR says the figures have no range checks, and the summary above AR_MAX says no code compares them. I reword each: figures are never computed or altered, assignment runs no checks, and the comparison happens only when a check is called. Copy needs no attention, because the checks add no field to the entity and a clone answers from its own decimals.

Tests should pin a new organization giving an empty list even with positive figures, equality with a limit giving null, and one step past it giving the right Excess. They should cover Inventory below, between and above its limits, plus the inverted pair reporting the minimum. One case with all five figures out should fix the order AR, AP, PTS, AFC, Inventory. Finally, serializing an organization that is over a limit should produce no element for any finding, since the silence of the contract is the property most easily lost later.

@@ -1,10 +1,11 @@
 /*
  * Organization entity carrying a Manager object and a set of decimal and DateTime figures, all
  * serialized through DataContract. Three constructors take no arguments, an ID, or an ID and a
- * Name, and each one first sets Namespace from the runtime type. Nothing is computed here: the
+ * Name, and each one first sets Namespace from the runtime type. No figure is computed here: the
  * decimals start at 0, the two DateTime values start at DateTime.MinValue, and Manager starts null
  * until a caller or a deserializer sets them. Copy clones shallowly, so a copy shares its Manager
- * object with the original.
+ * object with the original. CheckLimits and the single Check methods compare figures with their
+ * stored limits on request; they change nothing and are methods so that no serializer writes them.
  */
 namespace System.Entity.Organization
 {
@@ -45,6 +46,91 @@
             return (General)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// One figure found outside its stored limit. It keeps the values read by the check, so
+        /// later changes to the organization do not reach it.
+        /// </summary>
+        public class LimitBreach
+        {
+            public LimitBreach(string figure, decimal value, decimal limit)
+            {
+                Figure = figure;
+                Value = value;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// Identifier of the member that was checked, such as "AR".
+            /// </summary>
+            public string Figure
+            {
+                get;
+                private set;
+            }
+
+            public decimal Value
+            {
+                get;
+                private set;
+            }
+
+            public decimal Limit
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when a minimum was missed, false when a maximum was passed.
+            /// </summary>
+            public bool IsBelow
+            {
+                get
+                {
+                    return Value < Limit;
+                }
+            }
+
+            /// <summary>
+            /// Distance between Value and Limit, positive in both directions.
+            /// </summary>
+            public decimal Excess
+            {
+                get
+                {
+                    return IsBelow ? Limit - Value : Value - Limit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every figure outside its limit, in the order AR, AP, PTS, AFC, Inventory; empty when
+        /// there is none. IRP_MAX and RP_MAX are left out, because no IRP or RP figure exists here
+        /// to hold against them.
+        /// </summary>
+        public System.Collections.Generic.List<LimitBreach> CheckLimits()
+        {
+            System.Collections.Generic.List<LimitBreach> breaches = new System.Collections.Generic.List<LimitBreach>();
+            foreach (LimitBreach breach in new LimitBreach[] { CheckAR(), CheckAP(), CheckPTS(), CheckAFC(), CheckInventory() })
+            {
+                if (breach != null)
+                {
+                    breaches.Add(breach);
+                }
+            }
+            return breaches;
+        }
+
+        private static LimitBreach CheckMaximum(string figure, decimal value, decimal limit)
+        {
+            // Every decimal starts at 0, so a limit of 0 counts as not set.
+            if (limit == 0 || value <= limit)
+            {
+                return null;
+            }
+            return new LimitBreach(figure, value, limit);
+        }
+
 
 
         [System.Runtime.Serialization.DataMember]
@@ -55,7 +141,7 @@
         }
 
         /// <summary>
-        /// The decimal figures have no range checks, so negative or any other values are kept
+        /// Assigning a decimal figure runs no range checks, so negative or any other values are kept
         /// exactly as assigned.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -133,8 +219,8 @@
         }
 
         /// <summary>
-        /// The _MAX and _MIN members are plain stored values; no code here compares them with AR,
-        /// AP, Inventory or the other figures.
+        /// The _MAX and _MIN members are plain stored values; they are compared with their figures
+        /// only when a Check method is called, never on assignment.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal AR_MAX
@@ -143,6 +229,15 @@
             set;
         }
 
+        /// <summary>
+        /// Like the other single checks, returns null when the limit is 0 or is kept; a figure
+        /// equal to its limit keeps it.
+        /// </summary>
+        public LimitBreach CheckAR()
+        {
+            return CheckMaximum("AR", AR, AR_MAX);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public decimal AP_MAX
         {
@@ -150,6 +245,11 @@
             set;
         }
 
+        public LimitBreach CheckAP()
+        {
+            return CheckMaximum("AP", AP, AP_MAX);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public decimal PTS_MAX
         {
@@ -157,6 +257,11 @@
             set;
         }
 
+        public LimitBreach CheckPTS()
+        {
+            return CheckMaximum("PTS", PTS, PTS_MAX);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public decimal AFC_MAX
         {
@@ -164,6 +269,11 @@
             set;
         }
 
+        public LimitBreach CheckAFC()
+        {
+            return CheckMaximum("AFC", AFC, AFC_MAX);
+        }
+
         [System.Runtime.Serialization.DataMember]
         public decimal Inventory_MIN
         {
@@ -176,6 +286,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Inventory_MIN is tested first, so an Inventory that misses both limits, possible only
+        /// with a minimum above the maximum, is reported once, against the minimum.
+        /// </summary>
+        public LimitBreach CheckInventory()
+        {
+            if (Inventory_MIN != 0 && Inventory < Inventory_MIN)
+            {
+                return new LimitBreach("Inventory", Inventory, Inventory_MIN);
+            }
+            return CheckMaximum("Inventory", Inventory, Inventory_MAX);
         }
 
         [System.Runtime.Serialization.DataMember]
